Asking for the roles or permissions of a user id that does not exist answers 200, while the profile read answers 404 for the same id. A client therefore cannot tell a mistyped or deleted user from a real user who has no roles or permissions. Both reads should answer 404 when the user has no profile, and keep answering as they do now for existing users.

GetRolesToUser passes the route id straight to RollerAsync and wraps whatever comes back in Ok. GetUserPermissions does the same with YetkilerAsync. Neither asks whether the id belongs to anyone, and the comments say as much: the profile read turns a null profile into 404, while roles and permissions return 200 with whatever the service yields. So three reads that take the same userId disagree about whether a user exists, and an admin screen built on the roles answer can present a nonexistent user as one who simply has no roles.

The tempting shortcut is to look at the result and answer 404 when it is null or empty. That is wrong for an empty list, because a freshly created user with no role assigned is a legitimate case and must stay a 200. Checking only for null is not dependable either, since the service probably returns an empty collection for an unknown id. The question is about the user, not the list, so I ask it of the one source this controller already trusts for it: ProfilAsync, where null already means not found. A small private method holds that check, so both reads apply the same rule as the profile read and cannot drift apart.

Take an id such as "yok-1" that has no profile. Today GetRolesToUser calls RollerAsync("yok-1") and, if that gives an empty list, the client receives 200 with an empty array. With the check in place ProfilAsync("yok-1") gives null, the action returns NotFound, and RollerAsync is never called. Now take an existing user with no roles: the profile is not null, the flow goes on to RollerAsync, and the answer is still 200 with the empty list. GetUserPermissions behaves the same way in both cases.

The price is one more service call per request on these two reads. I accept that, because they are single-user lookups and the alternative would be changing what the service returns, which may affect other code. A user deleted between the two calls can still get the old style of answer; that window is tiny and harmless for a read. Routes, permission definitions and the payload for known users stay as they are, but a client that treats 200 as certain for any id will now see a 404, and that is the visible difference intended here. The comments describing the old behaviour have to change along with it.

J02AuthYonetimTestleri already obtains this controller, so it is the natural home for the tests. They should pin down that an unknown id gives a not-found result from both reads, and that an existing user with no roles or permissions still gets an Ok result. The second matters most, because it guards against someone later collapsing the check into a test for an empty list. It is also worth confirming there that ProfilAsync returns null rather than throwing for an unknown id, since the new check rests on it.

@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// A null profile becomes 404. Roles and permissions below return 200 with whatever the
-        /// service yields, even if it is empty or null.
+        /// A null profile becomes 404. Roles and permissions below answer 404 for the same ids, so
+        /// the three per-user reads agree on whether a user exists.
         /// </summary>
         [HttpGet("GetUserById/{userId}")]
         [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Kullanıcı profili", Menu = "Users")]
@@ -76,22 +76,46 @@
         }
 
         /// <summary>
-        /// The service result is returned as-is, with no NotFound check for an unknown user.
+        /// An id without a profile becomes 404. For an existing user the service result is returned
+        /// as-is, so a user with no roles still gets 200.
         /// </summary>
         [HttpGet("GetRolesToUser/{userId}")]
         [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Kullanıcı rolleri", Menu = "Users")]
         public async Task<ActionResult> GetRolesToUser([FromRoute] string userId)
         {
+            if (!await KullaniciVarMiAsync(userId))
+            {
+                return NotFound();
+            }
+
             var roller = await _profilServisi.RollerAsync(userId);
             return Ok(roller);
         }
 
+        /// <summary>
+        /// Follows the same rule as the roles: 404 only when the user has no profile, not when the
+        /// permission list is empty.
+        /// </summary>
         [HttpGet("GetUserPermissions/{userId}")]
         [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Kullanıcı yetkileri", Menu = "Users")]
         public async Task<ActionResult> GetUserPermissions([FromRoute] string userId)
         {
+            if (!await KullaniciVarMiAsync(userId))
+            {
+                return NotFound();
+            }
+
             var yetkiler = await _profilServisi.YetkilerAsync(userId);
             return Ok(yetkiler);
+        }
+
+        /// <summary>
+        /// A user exists when the service has a profile for the id, as in GetUserById.
+        /// </summary>
+        private async Task<bool> KullaniciVarMiAsync(string userId)
+        {
+            var profil = await _profilServisi.ProfilAsync(userId);
+            return profil != null;
         }
 
         /// <summary>
